Building a Permissions from another IPermissions only works when the source is itself a Permissions; any other implementation ends in an InvalidCastException, although the parameter type promises otherwise. The web client has its own class implementing that interface, so this matters in practice. Any implementation should be accepted, and its contracts should stay reachable through IPermissions.Contracts, also after copying the copy. Where the source's contracts are not a ServiceContractList, the typed Contracts property may be null, and they need not survive serialization. It should also be possible to take over contracts into an existing instance. Copies between Permissions objects and the serialized form must not change.

The copy constructor takes an IPermissions, but it only honours that signature halfway. It first calls CopyFromTo, which reads the identity fields and the user name through the interface and works for any implementation. Then it casts the argument to Permissions to reach the typed Contracts property, and that cast throws for everything that is not a Permissions or derived from it. The comment above the constructor admits as much, so the restriction is known, but a caller holding an IPermissions learns of it only at run time.

This is not a theoretical case. The web client declares its own Permissions class that implements NORROTO.Kernel.IPermissions, and it is a different type from the kernel one. Handing such an object to the constructor compiles cleanly and fails on the cast. The reason for the cast is simply that Contracts is declared as ServiceContractList, while the interface offers only IServiceContracts.

The smallest idea would be to replace the cast with a type test and leave Contracts null when it fails. That stops the exception but swaps it for something worse: a copy that looks complete and has silently lost its contracts. Converting foreign contracts into a new ServiceContractList would be the other extreme. It depends on how that list is filled and on what IServiceContracts exposes, and it would turn a shared reference into a snapshot, while the constructor shares contracts by reference today. I prefer to keep sharing.

So the instance gets a second place to hold contracts, a private foreignContracts field of the interface type. The typed property keeps its meaning as the kernel's own list. The explicit IPermissions.Contracts getter returns the typed list when there is one and falls back to the foreign reference otherwise. Code that works through the interface then sees the right contracts whatever the source was, and code that uses the typed property never receives something that is not a ServiceContractList.

The class is marked Serializable, and that limits how I may store this. Turning the Contracts auto-property into a property with a hand-written field would rename the field that binary serialization records, so I leave the auto-property alone. The new field is marked NonSerialized, which keeps it out of that form, and being private it is ignored by XML serialization too. The price is that foreign contracts do not survive a round trip. I accept that, because a foreign implementation may not be serializable at all, and I say so in the comments so nobody is surprised.

Leaving the auto-property alone has one more consequence. Assigning a list to Contracts on a copy that holds foreign contracts takes precedence, because the getter looks at the typed list first. Assigning null does not clear the foreign reference, since an auto-property has no place to react. Existing code cannot depend on anything different here, as no instance with foreign contracts can be built today, but the property comment should mention it.

The transfer itself goes into its own public static method, CopyContractsFromTo, next to CopyFromTo and with the same parameter shape. CopyFromTo deliberately leaves contracts out, and its callers probably rely on that, so I do not widen it. A separate method lets someone refresh an existing instance completely by calling both, and the constructor becomes exactly those two calls. The method sets both storage places every time, so an instance that held foreign contracts and then receives a kernel list does not keep a stale reference, and the same holds in the other direction.

Take a source that is a kernel Permissions with id_User "u1" and a ServiceContractList L. Under the present lines the cast succeeds and the copy's Contracts is L. Under the new lines the source's interface getter returns L, the type test succeeds, Contracts is L and foreignContracts is null. The result is the same object, still shared. A source with null Contracts gives null through both routes, as it should.

Now take another implementation with id_User "u1" whose Contracts is an object X that implements IServiceContracts but is not a ServiceContractList. Today the identity fields are copied and then the cast throws InvalidCastException, so the caller gets nothing. Afterwards the constructor finishes, id_User is "u1", the typed Contracts is null and IPermissions.Contracts returns X. If the foreign implementation happens to hand out a real ServiceContractList, the typed property receives it and nothing foreign is kept.

Copying a copy deserves attention too. Because the new method reads the source through the interface, a Permissions holding X passes X on, where reading only the typed property would have dropped it at the second step. A null argument still fails inside CopyFromTo with a NullReferenceException, since that call remains first. A class derived from Permissions that implements the interface member again would now be read through that member; I doubt one exists, but it is worth a quick search.

Tests should pin down the shared reference for kernel sources, the absence of an exception and the identity of X for a small stub implementation, and the same X after a second copy. One more should call CopyContractsFromTo twice on a single target, foreign first and kernel list second, then the reverse, checking that both the typed property and the interface view follow the latest source. A binary round trip of a kernel-sourced instance confirms that the NonSerialized field stays out of the way.

@@ -32,35 +32,65 @@
 
     }
 
+	/// <summary>
+	/// Kernel implementation of IPermissions. It can be built from any other implementation;
+	/// contracts that are not a ServiceContractList are then reachable only through
+	/// IPermissions.Contracts.
+	/// </summary>
 	[Serializable]
     public class Permissions : BasePermissions, IPermissions
     {
+		/// <summary>
+		/// Contracts as the kernel's own list. Null when there are no contracts, and also when
+		/// they were taken over from an implementation that does not use ServiceContractList.
+		/// A list assigned here takes precedence over such contracts; assigning null does not
+		/// clear them.
+		/// </summary>
 		public ServiceContractList Contracts { get; set; }
+
+		/// <summary>
+		/// Contracts of another implementation, shared by reference. They are not serialized.
+		/// </summary>
+		[NonSerialized]
+		private IServiceContracts foreignContracts;
+
 		/// <summary>
 		/// Name of User
 		/// </summary>
 		public string UserName { get; set; }
 
 
-		IServiceContracts IPermissions.Contracts { get { return Contracts; } }
+		/// <summary>
+		/// The kernel's own list if there is one, otherwise the contracts taken over
+		/// from another implementation.
+		/// </summary>
+		IServiceContracts IPermissions.Contracts
+		{
+			get
+			{
+				if (Contracts != null)
+					return Contracts;
+				return foreignContracts;
+			}
+		}
 
 		public Permissions()
 		{
         }
 
         /// <summary>
-        /// ai must actually be a Permissions instance, because the cast throws InvalidCastException
-        /// for any other IPermissions implementation. Contracts are shared by reference, not
+        /// Accepts any IPermissions implementation. Contracts are shared by reference, not
         /// copied.
         /// </summary>
         public Permissions(IPermissions ai)
         {
 			CopyFromTo(ai,this);
-			Contracts = ((Permissions)ai).Contracts;
+			CopyContractsFromTo(ai,this);
         }
 
         /// <summary>
-        /// Copies the identity fields and the user name. Contracts are not copied here.
+        /// Copies the identity fields and the user name. Contracts are not copied here,
+        /// see CopyContractsFromTo.
         /// </summary>
         public static void CopyFromTo(IPermissions from, Permissions to) {
 			
@@ -69,6 +99,22 @@
 	        to.ClientType       = from.ClientType;
 	        to.isAdministrator  = from.isAdministrator;
 			to.UserName = from.UserName;
+		}
+
+        /// <summary>
+        /// Makes "to" share the contracts of "from", replacing whatever contracts it had.
+        /// </summary>
+        public static void CopyContractsFromTo(IPermissions from, Permissions to) {
+
+			IServiceContracts contracts = from.Contracts;
+			ServiceContractList list = contracts as ServiceContractList;
+
+			to.Contracts = list;
+			// Always set both, so that nothing is left over from an earlier source
+			if (list != null)
+				to.foreignContracts = null;
+			else
+				to.foreignContracts = contracts;
 		}
     }
 
